DeviceEventArgs reports pen and touch input as pressed all the time. A pen hovering above the tablet, a pen being lifted and a finger leaving the screen all arrive with the same DeviceState as real contact. A handler that checks the state therefore cannot tell drawing from hovering, or a drag from its end. Pen and touch should report 按下 only while the tip or finger is in contact, and 抬起 when it is lifted, hovering or out of range. Mouse state, device ids, kinds and positions should stay as they are.

The wrapper exists so that a handler can treat mouse, pen and touch alike, and DeviceState is the part that says whether the device is down. For pen and touch it says nothing useful at present: both branches assign DeviceState.按下 unconditionally, and the comments beside them admit it. The property is filled in, looks meaningful, and never varies for two of the three kinds.

This matters because callers do test it. PointerInput3 compares deviceArgs.DeviceState with DeviceState.按下 together with its isDraging flag. For a pen or a finger the first half of that condition can never fire, so only the flag protects the handler. Any handler without such a flag would treat a hovering pen as one that is drawing.

Take a pen moving above the tablet, which arrives as a StylusEventArgs whose InAir is true. Under the present lines the state is 按下, because the assignment ignores the args. Under the new lines GetStylusState finds that the args are not a StylusDownEventArgs and that the routed event is neither a lift nor an out-of-range event, then reads InAir and returns 抬起. The same move with the tip on the surface has InAir false and still gives 按下, so ordinary pen dragging keeps its state.

For the pen I could rely on InAir alone, and for moves that is the right source. At the edges of a contact I am less comfortable, because InAir describes the device, and I do not want the answer to depend on exactly when the platform updates it relative to raising the event. So the event decides where its meaning is fixed: down args are always pressed, and the up and out-of-range events are always released. InAir settles everything in between, including enter, leave and button events, which can occur either in contact or while hovering.

Touch has no hover, so the question is only whether the finger is still there. GetTouchState returns 抬起 for UIElement.TouchUpEvent and its preview counterpart, and otherwise follows TouchDevice.IsActive. A finger that lifts and raises TouchUp is recorded as 按下 today and as 抬起 afterwards, while a TouchMove from an active device remains 按下. The IsActive check covers events that trail the lift, such as a leave or a lost capture, where the device may already be inactive although the event is not itself an up.

Another route for touch is to ask for a touch point and look at its action. That would make the constructor request a position relative to some element when it has none to offer, and would lean on how each touch device handles a missing element. The routed event is already on the args and costs nothing to compare, so I prefer it. Both the tunnelling and the bubbling identifiers have to be compared, since a handler may wrap the args in either phase and should get the same answer.

The decisions go into two private static helpers rather than into the constructor branches. Each branch then still reads as id, device, kind and state, and the reasons for the order of checks sit beside the checks. I leave the mouse rule alone: it follows the left button, and changing which buttons count is a separate question. The description on DeviceState now gives the rule for all three kinds, because a caller should not have to read the constructor to learn what the value means.

The state remains a value taken once, when the wrapper is built. The cast operator builds a new wrapper on each use, so two casts of the same args could in principle differ if the device changes between them, since InAir and IsActive are read from the live device. Within one handler that is unlikely to matter, but a handler that keeps a wrapper for later must not expect it to update. I say so in the comments rather than turning DeviceState into a live property, which would make a stored wrapper change underneath its owner.

Callers will notice the difference, and that is the purpose. Code that handles the end of a pen or touch drag and insists on 按下 would now stop early. The PointerInput3 condition probably belongs to its move handling, where the new value is what it wants, but that still has to be checked, along with any other release handler that reads the state. Comparisons on DeviceId and DeviceType are untouched, because those assignments stay as they are. No signature changes, so existing casts and constructor calls still compile.

Tests should pin the transitions. A small TouchDevice subclass can be activated and made to report down, move and up, with the wrapper expected to give 按下, 按下 and 抬起, and the preview events should agree with the bubbling ones. Pen args are harder to construct, so hovering, contact, lift and leaving range probably need a manual pass on a tablet. It is also worth asserting that a touch wrapper built on release still returns a position, since GetPosition should not depend on the state.

@@ -2,7 +2,8 @@
  * Wraps a mouse, stylus or touch InputEventArgs in one routed-event args type. The constructor
  * classifies the input and records its device id, device, kind and pressed state, and GetPosition
  * later casts the stored args back by that kind to read a position. The explicit operator lets
- * handlers write (DeviceEventArgs)e, and each such cast builds a new wrapper.
+ * handlers write (DeviceEventArgs)e, and each such cast builds a new wrapper. The pressed state is
+ * a snapshot taken when the wrapper is built; it does not follow the device afterwards.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
 
         public InputEventArgs OrignalArgs { get; private set; }
 
+        /// <summary>
+        /// Whether the device was down when this wrapper was built. The mouse follows its left
+        /// button. A stylus is DeviceState.按下 only while its tip touches the surface, and
+        /// DeviceState.抬起 when it is lifted, hovering or out of range. A touch is
+        /// DeviceState.按下 until the finger is lifted.
+        /// </summary>
         public DeviceState DeviceState { get; private set; }
 
         public static explicit operator DeviceEventArgs(InputEventArgs e)
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Classifies by runtime type, testing the mouse first. Args of any other type leave id,
-        /// device, kind and state at their defaults and set only OrignalArgs.
+        /// device, kind and state at their defaults and set only OrignalArgs. The stylus and touch
+        /// states depend on the routed event as well as on the device.
         /// </summary>
         internal DeviceEventArgs(InputEventArgs originalArgs)
         {
@@ -53,19 +61,56 @@
                 DeviceId = stylusEventArgs.StylusDevice.Id;
                 Device = stylusEventArgs.StylusDevice;
                 DeviceType = DeviceType.笔;
-                // Stylus input is always recorded as DeviceState.按下, whatever the stylus is doing.
-                DeviceState = DeviceState.按下;
+                DeviceState = GetStylusState(stylusEventArgs);
             }
             else if (originalArgs is TouchEventArgs touchEventArgs)
             {
                 DeviceId = touchEventArgs.TouchDevice.Id;
                 Device = touchEventArgs.TouchDevice;
-                // Touch input is also always recorded as DeviceState.按下.
                 DeviceType = DeviceType.触摸;
-                DeviceState = DeviceState.按下;
+                DeviceState = GetTouchState(touchEventArgs);
             }
 
             this.OrignalArgs = originalArgs;
+        }
+
+        /// <summary>
+        /// Where the event itself says that contact begins or ends, the event decides. Every other
+        /// stylus event can occur both in contact and while hovering, so InAir decides.
+        /// </summary>
+        private static DeviceState GetStylusState(StylusEventArgs args)
+        {
+            if (args is StylusDownEventArgs)
+            {
+                return DeviceState.按下;
+            }
+
+            // Handlers may wrap the args in the tunnelling or the bubbling phase, so both are tested.
+            var routedEvent = args.RoutedEvent;
+            if (routedEvent == Stylus.PreviewStylusUpEvent
+                || routedEvent == Stylus.StylusUpEvent
+                || routedEvent == Stylus.PreviewStylusOutOfRangeEvent
+                || routedEvent == Stylus.StylusOutOfRangeEvent)
+            {
+                return DeviceState.抬起;
+            }
+
+            return args.InAir ? DeviceState.抬起 : DeviceState.按下;
+        }
+
+        /// <summary>
+        /// Touch has no hover, so a touch is down until its up event. Events that trail the lift,
+        /// such as a leave, are recognised by the device no longer being active.
+        /// </summary>
+        private static DeviceState GetTouchState(TouchEventArgs args)
+        {
+            var routedEvent = args.RoutedEvent;
+            if (routedEvent == UIElement.PreviewTouchUpEvent || routedEvent == UIElement.TouchUpEvent)
+            {
+                return DeviceState.抬起;
+            }
+
+            return args.TouchDevice.IsActive ? DeviceState.按下 : DeviceState.抬起;
         }
 
         public Point GetPosition(IInputElement relativElement)
